When an add-on's stored image bytes cannot be decoded, reading ImageLarge or ImageSmall fails with only the decoder's own exception. Nothing says which add-on or which image was at fault, or how many bytes were involved. Because a failed decode leaves the cache empty, every later read fails the same way. If a PropertyChanged listener throws, the exception also escapes a setter without naming the property or the add-on.

These failures should be reported through standard tracing with enough context to find the bad record. Each bad image should be reported once, not on every read. What callers get back must not change: the same values and the same exceptions.

AddOnInfo keeps each image twice. The byte array is serialized, and the decoded IImage is cached and built lazily. The ImageLarge getter checks whether imageLarge is null and, if so, calls the private static GetImage with ImageLargeBytes. GetImage returns null for null bytes and otherwise hands a MemoryStream over the bytes to BitmapWrapperUtils.FromStream. ImageSmall does the same with its own pair of fields. There is no try, no catch and no record of the outcome anywhere on this path.

The records come from serialized XML. The add-on manager loads an array of AddOnInfo from an XML text and filters it by ApplicationTag. The images therefore arrive as base64 text decoded into byte arrays, and anything wrong with that text only shows up later, when a view first reads ImageLarge or ImageSmall. At that point FromStream probably throws some decoder exception. That exception escapes a property getter, often inside a binding, and carries nothing about the add-on it belongs to. With dozens of records in one document, the person looking at it cannot tell which entry to fix.

A second weakness makes this worse. The cache is only filled when GetImage returns something. A decode that throws leaves imageLarge null, and so does a decoder that returns null for bytes it cannot use. Either way the next read decodes again and fails again. Any tracing added naively at the decode site would repeat on every read of the property, which buries the one useful line.

I want the decode failure reported at the place where the context exists: inside the object, which knows its own Name and AddOnID and knows which image it is decoding. I will make GetImage an instance method that takes the bytes, the image's name as text, and a reference to a per-image flag. The decode goes in a try. On an exception, if the flag is still false, it is set and a Trace.TraceError line is written with the image name, the byte count, the add-on description and the exception. Then the exception is rethrown with a bare throw, so callers see exactly the same exception and stack as before. If FromStream returns null for non-null bytes, a Trace.TraceWarning is written under the same flag. This probably means the decoder rejected the data quietly. Null bytes still return null at once with nothing traced, because a missing image is a normal state and not an error.

I also considered catching the exception and returning null. That would make the getters friendlier, but it changes what callers get, and the task is to report failures, not to change behaviour. Wrapping the exception in a new one that carries the add-on name would be just as visible a change, since the exception type would differ. Tracing and then rethrowing adds the context without touching the contract. System.Diagnostics.Trace is in the standard library and is routed by configuration, so it adds no dependency. It needs a using for System.Diagnostics, which I add next to the other System usings.

The flags are two private bools, imageLargeDecodeFailureLogged and imageSmallDecodeFailureLogged. They sit beside the image fields with a short summary explaining them. Each flag has to be cleared when new bytes arrive; otherwise a second, different bad payload would go unreported. So the ImageLargeBytes and ImageSmallBytes setters reset their flag right after storing the value. The setters keep their notifications in the same order, and neither setter touches the decoded cache, exactly as now. The flags are XmlSerializer-safe, because XmlSerializer only looks at public members.

Describing the add-on needs care. Name has a public setter and can be null, and reading through properties would be pointless anyway. I add a private DescribeForDiagnostics that formats the name and addOnID fields as the name in single quotes followed by the ID in brackets. String.Format turns a null argument into an empty string, so a nameless record still yields a readable description. Reading the fields directly also guarantees that describing the object never raises PropertyChanged.

Here is an example. Take a record with Name "PDF Viewer", AddOnID never set and so Guid.Empty, and ImageSmallBytes holding the three bytes 1, 2 and 3. Today, reading ImageSmall calls FromStream, which probably throws. The caller sees that exception alone, and every later read repeats it silently. With the new lines, the first read writes one error trace. It starts with "AddOnInfo: could not decode ImageSmall (3 bytes) for add-on 'PDF Viewer' (00000000-0000-0000-0000-000000000000):" and continues with the exception text. The same exception is then rethrown. A second read throws again but traces nothing, because the flag is set. Assigning ImageSmallBytes again clears the flag, so a failure with the new bytes is traced once more.

A second example: a record whose ImageLargeBytes is null. Today ImageLarge returns null, and it still returns null afterwards. GetImage leaves before the try, no trace is written and the flag stays false. A record with valid bytes also behaves the same as today, because the image is decoded, cached and returned with no trace output.

An empty array is a boundary worth naming. GetImage only checks for null, so zero bytes still reach FromStream, which probably throws. The trace then reports "(0 bytes)". This is useful, because an empty base64 element in the document is a likely way to get there.

The other silent failure point is NotifyPropertyChanged. Every field-backed setter funnels through it. If a subscriber throws, the exception leaves the setter with nothing to say which property was being announced or on which add-on. I wrap the invocation in a try whose catch writes a Trace.TraceError with the property name and the add-on description, then rethrows with throw. The null check on PropertyChanged stays where it is, so with no subscribers nothing new runs. That is the case during XML deserialization, where nobody has subscribed yet.

Some comments have to follow the code. The file header gains a sentence saying that decode failures and failing listeners are traced before the exception continues. The GetImage summary describes the tracing, the once-per-flag rule and the rethrow. The ImageLarge getter comment and the ImageSmall comment now mention that a failed decode also leaves the cache empty but is traced only once per assigned byte array. The NotifyPropertyChanged summary notes the handler tracing. GetImage moves from static to instance, but it is private, so nothing outside the class can depend on its signature.

A test should pin down several things. Corrupt bytes still make ImageLarge throw the same exception type on every read, and the first read produces exactly one error entry in a listener attached to Trace.Listeners, with the byte count and the Name. The second read adds no entry, and resetting the bytes to another bad array adds exactly one more. Null bytes produce no entry and a null result. A PropertyChanged handler that throws still makes the setter throw the same exception and leaves a single trace entry naming the property, such as "Author".

@@ -7,11 +7,15 @@
  * DefaultValue attribute, so XmlSerializer leaves unchanged values out of the XML. Images are
  * stored and serialized as byte arrays. They are decoded lazily into IImage objects that are kept
  * for later reads. Runtime-only state and derived text are left out of the XML, either through
- * XmlIgnore or because the property is read-only.
+ * XmlIgnore or because the property is read-only. An image that fails to decode, and a
+ * PropertyChanged handler that throws, are reported through System.Diagnostics.Trace with the
+ * add-on's name and ID before the original exception continues to the caller; a bad image is
+ * traced once per assigned byte array rather than on every read.
  */
 using System;
 using System.IO;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using Core.Graphics;
 
@@ -40,6 +44,13 @@
         private IImage imageSmall;
         private byte[] imageSmallBytes;
         private string imageSmallUrl;
+        /// <summary>
+        /// Set once a failed decode of the matching byte array has been traced, so repeated reads
+        /// of the same bad bytes do not flood the trace; cleared whenever new bytes are assigned.
+        /// Private, so XmlSerializer never sees them.
+        /// </summary>
+        private bool imageLargeDecodeFailureLogged;
+        private bool imageSmallDecodeFailureLogged;
         private bool isEnterpriseOnly;
         private string languageID;
         private string lastVersion;
@@ -259,13 +270,40 @@
         /// <summary>
         /// Wraps the serialized bytes in a MemoryStream and decodes them with
         /// BitmapWrapperUtils.FromStream. Null bytes return null without any decode attempt.
-        /// </summary>
-        private static IImage GetImage(byte[] bytes)
+        /// A decode that throws is traced as an error with the image name, the byte count and the
+        /// add-on's name and ID, and the exception is then rethrown unchanged. Non-null bytes that
+        /// decode to no image are traced as a warning. Either is traced only while failureLogged
+        /// is still false, and tracing sets it.
+        /// </summary>
+        private IImage GetImage(byte[] bytes, string imageName, ref bool failureLogged)
         {
             if (bytes == null)
                 return null;
 
-            return BitmapWrapperUtils.FromStream(new MemoryStream(bytes));
+            IImage image;
+            try
+            {
+                image = BitmapWrapperUtils.FromStream(new MemoryStream(bytes));
+            }
+            catch (Exception ex)
+            {
+                if (!failureLogged)
+                {
+                    failureLogged = true;
+                    Trace.TraceError("AddOnInfo: could not decode {0} ({1} bytes) for add-on {2}: {3}",
+                        imageName, bytes.Length, this.DescribeForDiagnostics(), ex);
+                }
+                throw;
+            }
+
+            if (image == null && !failureLogged)
+            {
+                failureLogged = true;
+                Trace.TraceWarning("AddOnInfo: decoding {0} ({1} bytes) for add-on {2} returned no image",
+                    imageName, bytes.Length, this.DescribeForDiagnostics());
+            }
+
+            return image;
         }
 
         [XmlIgnore]
@@ -274,9 +312,10 @@
             get
             {
 				// Decodes once and reuses the result. While the bytes are null, GetImage returns
-				// null, so the cache stays empty and this check runs again on the next read.
+				// null, so the cache stays empty and this check runs again on the next read. A
+				// failed decode also leaves the cache empty, but is traced only once per byte array.
 				if (this.imageLarge == null) {
-					this.imageLarge = GetImage(this.ImageLargeBytes);
+					this.imageLarge = GetImage(this.ImageLargeBytes, "ImageLarge", ref this.imageLargeDecodeFailureLogged);
 				}
 				return this.imageLarge;
             }
@@ -291,6 +330,8 @@
             get { return this.imageLargeBytes; }
 			set { 
 				this.imageLargeBytes = value; 
+				// New bytes get a fresh chance to report a decode failure.
+				this.imageLargeDecodeFailureLogged = false;
 				// ImageLarge is derived from these bytes, so its listeners are notified along with
 				// the listeners of the bytes.
 				this.NotifyPropertyChanged("ImageLargeBytes");
@@ -316,8 +357,9 @@
             {
 				if (this.imageSmall == null) {
 					// Same lazy pattern as ImageLarge: decoded on first read, retried on later
-					// reads while ImageSmallBytes is null.
-					this.imageSmall = GetImage(this.ImageSmallBytes);
+					// reads while ImageSmallBytes is null or failed to decode, with a failure
+					// traced only once per byte array.
+					this.imageSmall = GetImage(this.ImageSmallBytes, "ImageSmall", ref this.imageSmallDecodeFailureLogged);
 				}
 				return this.imageSmall;
             }
@@ -328,6 +370,7 @@
             get { return this.imageSmallBytes; }
 			set { 
 				this.imageSmallBytes = value; 
+				this.imageSmallDecodeFailureLogged = false;
 				this.NotifyPropertyChanged("ImageSmallBytes");
 				this.NotifyPropertyChanged("ImageSmall");
 			}
@@ -524,12 +567,28 @@
 
 		/// <summary>
 		/// Shared by every setter, and protected so that subclasses can announce their own
-		/// properties. The null check skips raising the event when nobody has subscribed.
+		/// properties. The null check skips raising the event when nobody has subscribed. If a
+		/// handler throws, the property and the add-on are traced before the exception is rethrown.
 		/// </summary>
 		protected void NotifyPropertyChanged(string property) {
 			if (this.PropertyChanged != null) {
-				this.PropertyChanged(this, new PropertyChangedEventArgs(property));
+				try {
+					this.PropertyChanged(this, new PropertyChangedEventArgs(property));
+				}
+				catch (Exception ex) {
+					Trace.TraceError("AddOnInfo: a PropertyChanged handler failed for {0} on add-on {1}: {2}",
+						property, this.DescribeForDiagnostics(), ex);
+					throw;
+				}
 			}
+		}
+
+		/// <summary>
+		/// Names the add-on in trace messages by its name and ID. Reads the fields directly, so it
+		/// raises nothing and still works when Name is null.
+		/// </summary>
+		private string DescribeForDiagnostics() {
+			return String.Format("'{0}' ({1})", this.name, this.addOnID);
 		}
 	}
 }
